Right now, nothing stops the player from being hit again while still reeling from a hit. A guard or dog that stays in contact, a push wall, or two slick patches in a row can each reapply their full effect within a fraction of a second. Every time, the player loses energy, the knockback restarts, the screen flashes and the sound plays again, so overlapping hazards drain energy far faster than one hit should. After any hazard hit, the player should be immune to further hazard damage for a short time that designers can set. Falling into a hole, game over and item pickups must keep working during that time.

Hazard handling is spread over three callbacks. OnControllerColliderHit handles ColEmpurra. OnCollisionEnter handles ColTrombar, ColCachorro and ColGuarda. OnTriggerEnter handles ColTropeca, ColEscorregaAgua and ColEscorrega. Each block runs unconditionally once its tag matches and the DadosIngame state guard has passed, apart from ColEmpurra's check that hit.moveDirection.y is 0. None of them looks at whether the player is already in knockback or stun. So a second hit that arrives while pushForce is still positive overwrites moveDirectionDamage, resets pushForce to its full value, plays the sound again, flashes again and subtracts energy again.

Take a ColGuarda enemy that collides, separates slightly and collides again 0.3 s later. Today energy goes from 100 to 88 and then to 76. The 8-force knockback restarts, so about 0.9 s of pushback begins again, and the red flash is redone. The slip triggers behave the same way. Crossing a ColTropeca and then a ColEscorrega within a second costs 8 and then 4 energy. Both set penalidade to 2, so the stun restarts from 2 s on the second one. The HUD clamps energy to between 0 and 100, so nothing goes visibly negative, but chained hits still empty the bar quickly.

What I want is the usual grace period. A hazard that lands starts an immunity window. Every hazard that arrives during the window is ignored completely: no sound, flash, knockback, stun, status change, particle or energy cost. I will make the length a public float, tempoInvulneravel, so it can be tuned in the inspector. The remaining time goes in a private float, invulneravel, which starts at zero so the first hit always counts. The default is 1.5 s. The longest knockback a hazard starts is force 8 decaying at 9 per second, about 0.9 s. A window shorter than that would expire while the player is still being pushed. At 1.5 s there is some time left after control returns, so the player can step out of an enemy before it can strike again.

The countdown goes in Update just after the respawn early return and before the controller is fetched. A pause, stage complete, game over or hole respawn then does not use up the immunity, which matches the way penalidade and pushForce also freeze during those states. Placing it before the stopped guard would make immunity expire during a pause. It would also sit oddly next to everything else that only advances while the player is in play.

One option is to put an "if invulneravel > 0 return" at the top of each of the seven hazard blocks and add the window-start line to each one. That spreads the rule over seven places and repeats a pattern the file already duplicates heavily. The three OnCollisionEnter blocks are nearly identical line for line. The three slip triggers share their knockback and stun setup. Instead I will move the parts every hazard truly shares into one private method, SofrerDano. It takes the hazard's sound, the knockback direction, the force and the energy cost. If immunity is still running it returns false and touches nothing. Otherwise it plays the sound through BDLocal.PlaySFX with the same 0 and 1 arguments as before, sets moveDirectionDamage and pushForce, subtracts the cost, starts the window and returns true.

Each caller tests the result and applies its own extras only on true. Those extras are the flash colour and duration, detaching from a carrier, playerAnim.Stop, the status, penalidade and the particle. They differ enough between hazards that one method with a long list of optional parameters would be harder to read than the short caller blocks. That is why I am not folding everything into one large method.

The three OnCollisionEnter tags collapse into one branch that first reads the tag into a local. I name it tagObj so it does not shadow the component's own tag property. ColTrombar flashes yellow for 1 s and the other two flash red for 1.5 s. ColCachorro uses damageParticulaCachorro and the others use damageParticula. All three use contacts[0], a knockback of 8 along the contact normal and a cost of 12, exactly as now. A collision carries only one tag, so one combined branch behaves like the three separate ifs did. The particle rotation is still FromToRotation from up to the normal, and its position is still the contact point. The existing comment about what the three tags share stays true, and I will add a note about immunity.

For the triggers, ColTropeca passes moveDirection as the knockback direction with force 4 and cost 8. ColEscorregaAgua and ColEscorrega pass moveDirection with force 4 and cost 4. Each sets penalidade to 2 and its own status only when the hit lands. ColEscorrega still has no flash and no particle. ColEmpurra keeps its rule that only movement with hit.moveDirection.y equal to 0 counts. It passes hit.normal with force 8 and cost 8. Its detach from the carrier, yellow flash, DamagePushTras status, animation stop and particle now happen only on a landed hit. If the player is immune and bumps the wall while riding a platform, they stay attached. That follows from "immune means nothing happens", and it keeps the hit's effects together.

Some things deliberately stay outside the window. A Buraco still sends the player to respawn and costs 20 energy even during immunity. Otherwise an immune player could fall through the level. The GameOver tag, the ground detach and the Grudar and Desgrudar handling do not depend on damage. Pickups, Finish and CameraOffset are not hazards either. None of those blocks change.

The order inside a hit shifts slightly: the sound now plays before the flash and energy is subtracted before the status is set. All of this happens within one callback, and ChangeAnimation and SoundUpdate only read status later in Update, so nothing observable depends on that order. One behaviour does change. A hazard's audio clip is now read as a method argument before the immunity check. A hazard missing its AudioSource would have thrown before, and it still throws.

Callers elsewhere in the program set energy, velocidade, angulo, pular and impulse, and read status, flashObj, penalidade and angulo. None of those names or meanings change. Existing single-hit expectations still hold: the flash alpha right after a hit is still 0.5 and the stun after a slip is still 2. The only caller-visible difference is that a second hazard inside the window no longer affects energy, penalidade or the flash. That is the point of the task. The file header gets a sentence saying hits grant immunity.

Tests should cover these cases. Two ColTrombar collisions a moment apart leave energy at 88 rather than 76. After more than tempoInvulneravel seconds of play, a third collision drops it to 76. A ColTropeca followed at once by a ColEscorrega leaves energy at 92 and status at DamagePushFrente instead of escorregando. A pause between two hits does not shorten the window. A Buraco entered while immune still sets respawn and takes 20 energy.

@@ -3,7 +3,8 @@
  * velocidade plus a decaying impulse, derives a string status, and maps that status to an
  * animation and sounds. Collision and trigger callbacks set what Update reads: pushForce and
  * moveDirectionDamage for knockback, penalidade for a stun, energy changes, and flags and counters
- * on the shared DadosIngame. Movement halts while DadosIngame reports stopped, complete, game over
+ * on the shared DadosIngame. Each hazard hit grants a short immunity during which further hazards
+ * are ignored. Movement halts while DadosIngame reports stopped, complete, game over
  * or respawn. A hole starts a tween to a respawn point that calls SairBuraco when it ends.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	/// Seconds of stun remaining. It is counted down only after pushForce has reached zero.
 	/// </summary>
 	public float penalidade = 0;
+	/// <summary>
+	/// Seconds of immunity granted by each hazard hit. Longer than the force 8 knockback (about
+	/// 0.9 s), so a hazard still touching the player when control returns does not strike again.
+	/// </summary>
+	public float tempoInvulneravel = 1.5f;
+	/// <summary>
+	/// Seconds of immunity remaining; while above zero, every hazard is ignored entirely.
+	/// </summary>
+	float invulneravel = 0;
 	public bool podePular = true;
 	/// <summary>
 	/// A one-frame jump request, read only while grounded and cleared at the end of each Update
@@ -155,6 +165,12 @@
 		// During respawn, iTween moves the player; SairBuraco clears this flag.
 		if(BDLocal.respawn){
 			return;
+		}
+		
+		// Immunity only runs down while the player is in play, so a pause or a respawn does not
+		// use it up.
+		if(invulneravel > 0){
+			invulneravel -= Time.deltaTime;
 		}
 		
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -348,24 +364,19 @@
         }
 
 		// Only horizontal movement into a ColEmpurra object counts. It knocks the player back
-		// along the surface normal with force 8 and costs 8 energy.
+		// along the surface normal with force 8 and costs 8 energy, unless the player is still
+		// immune from an earlier hit.
 		if(hit.moveDirection.y == 0){
-			if(hit.gameObject.tag == "ColEmpurra"){
+			if(hit.gameObject.tag == "ColEmpurra" && SofrerDano(hit.gameObject.audio.clip, hit.normal, 8f, 8)){
 				
 				gameObject.transform.parent = null;
 				activated = false;
 					
 				FlashScreen(Color.yellow, 0.5f, 1f);
 				
-	            BDLocal.PlaySFX(hit.gameObject.audio.clip, 0f,1f);
-				
-				moveDirectionDamage = hit.normal;
-				pushForce = 8f;
 				status = "DamagePushTras";
 				playerAnim.Stop();
 				CriarParticula(damageParticula, hit.point, Quaternion.LookRotation(hit.normal));
-				
-				energy -= 8;
 				
 			}
 		}
@@ -387,66 +398,29 @@
 		
 		
 		// These three tags share the same knockback of 8 along the first contact normal and cost
-		// 12 energy. They differ only in flash color, duration and particle.
-		if(collision.gameObject.tag == "ColTrombar"){
+		// 12 energy. They differ only in flash color, duration and particle. Nothing happens
+		// while the player is still immune from an earlier hit.
+		string tagObj = collision.gameObject.tag;
+		if(tagObj == "ColTrombar" || tagObj == "ColCachorro" || tagObj == "ColGuarda"){
 			ContactPoint contact = collision.contacts[0];
-						
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			
-			FlashScreen(Color.yellow, 0.5f, 1f);
-			
-            BDLocal.PlaySFX(collision.gameObject.audio.clip, 0f,1f);
-								
-			moveDirectionDamage = contact.normal;
-			pushForce = 8f;
-			playerAnim.Stop();
-			status = "DamagePushTras";
-			CriarParticula(damageParticula, position, rotation);
-			
-			energy -= 12;
-		}
-		
-		if(collision.gameObject.tag == "ColCachorro"){
-			
-			ContactPoint contact = collision.contacts[0];
-						
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			
-			FlashScreen(Color.red, 0.5f, 1.5f);
-				
-            BDLocal.PlaySFX(collision.gameObject.audio.clip, 0f,1f);
-
-			moveDirectionDamage = contact.normal;
-			pushForce = 8f;
-			playerAnim.Stop();
-			status = "DamagePushTras";
-			
-			CriarParticula(damageParticulaCachorro, position, rotation);
-			
-			energy -= 12;
-			
-		}
-		if(collision.gameObject.tag == "ColGuarda"){
-			ContactPoint contact = collision.contacts[0];
-			
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			
-			FlashScreen(Color.red, 0.5f, 1.5f);
-			
-            BDLocal.PlaySFX(collision.gameObject.audio.clip, 0f,1f);
-								
-			moveDirectionDamage = contact.normal;
-			pushForce = 8f;
-			playerAnim.Stop();
-
-			status = "DamagePushTras";
-			
-			CriarParticula(damageParticula, position, rotation);
-			
-			energy -= 12;
+			
+			if(SofrerDano(collision.gameObject.audio.clip, contact.normal, 8f, 12)){
+				
+				if(tagObj == "ColTrombar"){
+					FlashScreen(Color.yellow, 0.5f, 1f);
+				}else{
+					FlashScreen(Color.red, 0.5f, 1.5f);
+				}
+				
+				playerAnim.Stop();
+				status = "DamagePushTras";
+				
+				GameObject particula = damageParticula;
+				if(tagObj == "ColCachorro"){
+					particula = damageParticulaCachorro;
+				}
+				CriarParticula(particula, contact.point, Quaternion.FromToRotation(Vector3.up, contact.normal));
+			}
 		}
 	}
 	
@@ -495,57 +469,36 @@
 			ChangeAnimation();
 		}
 		
-		if(obj.gameObject.tag == "ColTropeca"){
+		// Pushes the player along its current motion rather than a surface normal. Force 4 ends
+		// in about 0.44 s, and then the 2 s stun starts. Ignored while the player is immune.
+		if(obj.gameObject.tag == "ColTropeca" && SofrerDano(obj.audio.clip, moveDirection, 4, 8)){
 			
 			FlashScreen(Color.yellow, 0.5f, 1f);
 			
-            BDLocal.PlaySFX(obj.audio.clip, 0f,1f);
-			
-			// Pushes the player along its current motion rather than a surface normal. Force 4
-			// ends in about 0.44 s, and then the 2 s stun starts.
-			moveDirectionDamage = moveDirection;
-			pushForce = 4;
-			
 			penalidade = 2;
 			
 			status = "DamagePushFrente";
 			
 			CriarParticula(damageParticula, transform.position, transform.rotation);
-			
-			energy -= 8;
-		}
-		
-		if(obj.gameObject.tag == "ColEscorregaAgua"){
+		}
+		
+		if(obj.gameObject.tag == "ColEscorregaAgua" && SofrerDano(obj.audio.clip, moveDirection, 4, 4)){
 			
 			FlashScreen(Color.yellow, 0.5f, 1f);
 			
-            BDLocal.PlaySFX(obj.audio.clip, 0f,1f);
-			
-			moveDirectionDamage = moveDirection;
-			pushForce = 4;
-			
 			penalidade = 2;
 			
 			status = "escorregando";
 			
 			CriarParticula(damageParticulaAgua, transform.position, transform.rotation);
-			
-			energy -= 4;
 		}
 		
 		// The same slip as water, with no flash and no particle.
-		if(obj.gameObject.tag == "ColEscorrega"){
-			
-            BDLocal.PlaySFX(obj.audio.clip, 0f,1f);
-			
-			moveDirectionDamage = moveDirection;
-			pushForce = 4;
+		if(obj.gameObject.tag == "ColEscorrega" && SofrerDano(obj.audio.clip, moveDirection, 4, 4)){
 			
 			penalidade = 2;
 			
 			status = "escorregando";
-			
-			energy -= 4;
 		}
 		
 		if(obj.gameObject.tag == "celular"){
@@ -614,6 +567,27 @@
 	}
 	
 	/// <summary>
+	/// The part every hazard shares: plays the hazard's sound, starts a knockback of forca along
+	/// direcao, takes custo from energy and opens a new immunity window. While an earlier hit's
+	/// immunity lasts it does nothing and returns false, so callers apply their own flash, status,
+	/// stun and particle only when it returns true.
+	/// </summary>
+	bool SofrerDano(AudioClip som, Vector3 direcao, float forca, float custo){
+		if(invulneravel > 0){
+			return false;
+		}
+		
+		BDLocal.PlaySFX(som, 0f,1f);
+		
+		moveDirectionDamage = direcao;
+		pushForce = forca;
+		energy -= custo;
+		
+		invulneravel = tempoInvulneravel;
+		return true;
+	}
+	
+	/// <summary>
 	/// Spawned effects are left in the scene; this method does not destroy them.
 	/// </summary>
 	void CriarParticula(GameObject obj, Vector3 posicao, Quaternion orientacao){
